Rewrite the two lookups for the warehouse and movement type used in a document, and the three lookups for a module's detail, header and totals behavior flags. Today each one spells out its own full copy of the same steps, and the copies differ only in the column or table they read. A fix to null handling or parameter binding has to be repeated in every copy, and one is easily missed. Those steps should exist once per family. Public names, parameters, results and failures must stay exactly as they are, and the comments must still be accurate.

Five public methods here are really two methods written out several times. GetUltimaBodegaUsadaEnDocumento and GetUltimoTipoMovUsadoEnDocumento both return early on a null idDoc, clone the context, select one distinct column for a document and pick the first id that has a value. The only real difference is IntIdBodega against IntIdMovimientoInv. Everything else is the same text under different local names.

The behavior flag lookups repeat the pattern more plainly. GetDetailBehaviorFlags, GetHeaderBehaviorFlags and GetTotalsBehaviorFlags each clone the context, call BuildCustomizationPartQuery with a table name, bind the same two values and take the first row. They differ in the model type and in the table name, which happens to be spelled like the type. Three copies of one anonymous parameter object are three chances for a binding to drift.

The cost is in maintenance, not in wrong results today. The rule about null rows is explained in a comment inside the warehouse method only, while the movement type method applies it with no explanation beyond a pointer in its summary. If someone refines that rule, they have to remember the twin. The same goes for the flags: a third bound value would have to be written three times, and forgetting one would probably surface only as a failing query for a single section.

I want one private helper per family. The first, GetUltimoIdUsadoEnDocumento, takes the column along with the document id, the table and the context. The second, GetBehaviorFlags, is generic over the model and takes the table name. The five public methods keep their signatures and become a single awaited call each, so nothing that calls them needs to be touched.

I considered one helper for all five and decided against it. The document lookups have an early return and skip null values; the flag lookups have neither and return a whole row. Joining them would need a delegate or a few switches, and the result would be harder to read than the copies. Two helpers with honest names follow the line where the behavior really divides.

For the flags I could derive the table from the type argument, since both are spelled the same. I prefer to pass the literal. Deriving it would make a class rename silently change the SQL, and the compiler would say nothing. With the literal at the call, the type and the table sit side by side and a wrong pairing is easy to spot. It costs a few repeated characters, which I accept.

The column name has to be placed into the SQL text, because a column cannot be bound as a parameter. Only the two public methods supply it, each with a fixed literal, and the helper is private. The table still goes through ValidarNombreTabla at the same point, while the command is being built inside the using. So an invalid table name still fails after the clone is taken, and the clone is still disposed.

Order matters for the null document. At present a null idDoc gives null before any connection is cloned, and also before the table name is checked, so a null id combined with a bad table name returns null and does not throw. The helper keeps that test as its first statement. Moving the table check ahead of it would look tidier but would change what such a call gets.

The selection expression can be shorter without changing its meaning. Today it tests for Count equal to zero and returns default(int?), otherwise it filters on HasValue and takes the first. FirstOrDefault with the HasValue predicate already gives null for an empty list of int?, so the separate count test adds nothing. Take document "FV-1" in table "Ventas_Det" where the query yields null and 3: the present lines give 3, and the new ones skip the null and give 3 as well.

The other inputs behave the same way. If every row is null, the filter leaves nothing and both forms return null. If there are no rows, the present lines take the default(int?) branch and the new ones run off the end of an empty list, again null. With 5 and 3 both present, whichever the database returns first wins in both forms, because the query has no ORDER BY. I leave that alone; choosing an order would be a different request.

For the flags, take customizationId 0 and then 7 on the header lookup. Today the method builds its command for Merlin_Modulos_BehaviorsEncabezado, binds IntIdModulo and IdCustomization, and returns the first row or null. Through the helper, the same id and the same table reach BuildCustomizationPartQuery, and the same two names are bound with the same values, 0 included. The existing comment that IdCustomization is always bound stays true, and it now belongs to the helper.

The generic helper needs a class constraint so that "no row" clearly means null and not some default value. The three models are already returned as null when nothing matches, so they should satisfy it. The wrapper's QueryAsync is already called with int? as well as with these models, so it cannot itself demand a reference type, and handing it an open T is safe. I keep async and await in the public methods, which matches the style around them and leaves failures inside the returned task.

Some comments have to move along with the code. The warehouse summary describes the null id and the invalid table, and both now happen in the helper, so the explanation goes there and the public summary points to it. The movement type summary says it follows the same flow and reads IntIdMovimientoInv, which still holds. The overview at the top says each method clones, runs one query and disposes; that should mention that sibling lookups do it through a shared helper.

A test should pin the outward behavior across both families. For documents: a null id returns null even with an unusable table name, a mix of null and 3 returns 3, and all-null and empty results return null, each checked for both columns. For flags: every public method returns a row from its own table, and null when no customization matches. The mistake most worth guarding against is a crossed column or table name, so the test data should give each one distinct values.

@@ -3,6 +3,8 @@
  * state, the warehouse and movement type used in a document, billing resolutions, currencies and
  * exchange rates, module behavior flags, and document headers. Each method clones a connection
  * from the DapperContext it receives, runs one query, and disposes the clone in a using block.
+ * Sibling lookups that differ only in the column or table they read do this through a shared
+ * private helper.
  * Most lookups return the first row or null. Table names that must be spliced into SQL pass
  * through ValidarNombreTabla first. A static EstadoUltimaOperacion holds process state shared by
  * every caller in the process.
@@ -99,26 +101,35 @@
         }
 
         /// <summary>
-        /// A null idDoc returns before any connection is cloned. An invalid table name throws while
-        /// the command is built, inside the using.
+        /// Reads IntIdBodega through GetUltimoIdUsadoEnDocumento, which decides what a null idDoc,
+        /// an empty result and null rows give.
         /// </summary>
         public static async Task<int?> GetUltimaBodegaUsadaEnDocumento(string idDoc, string tabla, DapperContext context)
         {
+            return await GetUltimoIdUsadoEnDocumento("IntIdBodega", idDoc, tabla, context);
+        }
+
+        /// <summary>
+        /// Picks one id from the given column among the rows of a document. The column is always a
+        /// literal from this class. A null idDoc returns before any connection is cloned. An
+        /// invalid table name throws while the command is built, inside the using.
+        /// </summary>
+        private static async Task<int?> GetUltimoIdUsadoEnDocumento(string columna, string idDoc, string tabla,
+            DapperContext context)
+        {
             if (idDoc == null) return null;
             using (var dpCx = context.CloneOrDefault())
             {
-                var cmd = @$"select distinct IntIdBodega
+                var cmd = @$"select distinct {columna}
                     from {ValidarNombreTabla(tabla)}
                     where StrIdDocumento = @StrIdDocumento ";
 
-                var bodegas = (await dpCx.QueryAsync<int?>(cmd, new { StrIdDocumento = idDoc })).ToList();
+                var ids = (await dpCx.QueryAsync<int?>(cmd, new { StrIdDocumento = idDoc })).ToList();
 
                 // An empty result gives null. Otherwise the first non-null id wins, so rows {null,
                 // 3} give 3 and rows that are all null give null. With several distinct ids the
                 // pick depends on database order, since the query has no ORDER BY.
-                var bodega = bodegas.Count == 0 ? default(int?) : bodegas.Where(x => x.HasValue).FirstOrDefault();
-
-                return bodega;
+                return ids.FirstOrDefault(x => x.HasValue);
             }
         }
 
@@ -128,19 +139,7 @@
         /// </summary>
         public static async Task<int?> GetUltimoTipoMovUsadoEnDocumento(string idDoc, string tabla, DapperContext context)
         {
-            if (idDoc == null) return null;
-            using (var dpCx = context.CloneOrDefault())
-            {
-                var cmd = @$"select distinct IntIdMovimientoInv
-                    from {ValidarNombreTabla(tabla)}
-                    where StrIdDocumento = @StrIdDocumento ";
-
-                var tiposMov = (await dpCx.QueryAsync<int?>(cmd, new { StrIdDocumento = idDoc })).ToList();
-
-                var tipoMov = tiposMov.Count == 0 ? default(int?) : tiposMov.Where(x => x.HasValue).FirstOrDefault();
-
-                return tipoMov;
-            }
+            return await GetUltimoIdUsadoEnDocumento("IntIdMovimientoInv", idDoc, tabla, context);
         }
 
         /// <summary>
@@ -235,16 +234,16 @@
         /// <summary>
         /// IdCustomization is always bound, even when the built SQL does not reference it. Dapper
         /// sends the Modules enum as its underlying integer. The result is null when no
-        /// customization matches.
-        /// </summary>
-        public static async Task<Merlin_Modulos_BehaviorsDetalle> GetDetailBehaviorFlags(Modules idModulo,
-            int customizationId,
-            DapperContext context)
-        {
-            using (var dpCx = context.CloneOrDefault())
-            {
-                var cmd = BuildCustomizationPartQuery(customizationId, "Merlin_Modulos_BehaviorsDetalle");
-                var behaviorDetailFlags = (await dpCx.QueryAsync<Merlin_Modulos_BehaviorsDetalle>(cmd,
+        /// customization matches. T is the model of the rows in the given table, and the caller
+        /// keeps the two in step.
+        /// </summary>
+        private static async Task<T> GetBehaviorFlags<T>(string tabla, Modules idModulo, int customizationId,
+            DapperContext context) where T : class
+        {
+            using (var dpCx = context.CloneOrDefault())
+            {
+                var cmd = BuildCustomizationPartQuery(customizationId, tabla);
+                var behaviorFlags = (await dpCx.QueryAsync<T>(cmd,
                     new
                     {
                         IntIdModulo = idModulo,
@@ -252,8 +251,20 @@
                     }))
                     .FirstOrDefault();
 
-                return behaviorDetailFlags;
-            }
+                return behaviorFlags;
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail behavior table through GetBehaviorFlags; null when no customization
+        /// matches.
+        /// </summary>
+        public static async Task<Merlin_Modulos_BehaviorsDetalle> GetDetailBehaviorFlags(Modules idModulo,
+            int customizationId,
+            DapperContext context)
+        {
+            return await GetBehaviorFlags<Merlin_Modulos_BehaviorsDetalle>("Merlin_Modulos_BehaviorsDetalle",
+                idModulo, customizationId, context);
         }
 
         /// <summary>
@@ -262,19 +273,8 @@
         public static async Task<Merlin_Modulos_BehaviorsEncabezado> GetHeaderBehaviorFlags(Modules idModulo,
             int customizationId, DapperContext context)
         {
-            using (var dpCx = context.CloneOrDefault())
-            {
-                var cmd = BuildCustomizationPartQuery(customizationId, "Merlin_Modulos_BehaviorsEncabezado");
-                var behaviorHeaderFlags = (await dpCx.QueryAsync<Merlin_Modulos_BehaviorsEncabezado>(cmd,
-                    new
-                    {
-                        IntIdModulo = idModulo,
-                        IdCustomization = customizationId
-                    }))
-                    .FirstOrDefault();
-
-                return behaviorHeaderFlags;
-            }
+            return await GetBehaviorFlags<Merlin_Modulos_BehaviorsEncabezado>("Merlin_Modulos_BehaviorsEncabezado",
+                idModulo, customizationId, context);
         }
 
         /// <summary>
@@ -283,19 +283,8 @@
         public static async Task<Merlin_Modulos_BehaviorsTotales> GetTotalsBehaviorFlags(Modules idModulo, int customizationId,
             DapperContext context)
         {
-            using (var dpCx = context.CloneOrDefault())
-            {
-                var cmd = BuildCustomizationPartQuery(customizationId, "Merlin_Modulos_BehaviorsTotales");
-                var totalsBehaviorFlags = (await dpCx.QueryAsync<Merlin_Modulos_BehaviorsTotales>(cmd,
-                    new
-                    {
-                        IntIdModulo = idModulo,
-                        IdCustomization = customizationId
-                    }))
-                    .FirstOrDefault();
-
-                return totalsBehaviorFlags;
-            }
+            return await GetBehaviorFlags<Merlin_Modulos_BehaviorsTotales>("Merlin_Modulos_BehaviorsTotales",
+                idModulo, customizationId, context);
         }
 
         /// <summary>
